Several groups of feature areas in the CompBenefitsSvc permission provider are meant to declare the same actions: the company and employee bank setups mirror each other, and salary components, salary templates, attendance data, payment release, payment record, pay slips and pay runs share Create, Edit and Delete. Today each member spells out its own copy of those actions. Each line also types the permission name and its display key separately. A member can therefore quietly fall out of step with its family, or a name can stop matching its key.

Each family's shared actions should be declared once and apply to every member. Every resulting name, display key, parent–child relation and declaration order must stay exactly as it is now, because role grants and authorization checks match the names literally.

The provider builds a two-level tree under one group. Every feature area is a parent permission created with group.AddPermission, and each action is a child created with AddChild on the returned definition. For the features I care about here, every child line repeats the feature name twice. It appears once in the permission name, such as CompBenefitsSvc.PaySlip.Create, and once in the display key, such as Permission:PaySlip.Create. Across the bank setups, SalaryComponent, SalaryTemplate, AttendanceDataForPayroll, PaymentRelease, PaymentRecord, PaySlip and PayRun, that comes to more than twenty hand-typed child lines that are supposed to follow one pattern.

The comments already admit these families are meant to move together. The EmployeeBankSetups comment says the block mirrors CompanyBankSetups action for action and that a change to one usually needs matching work on the other. The SalaryComponent comment says it and SalaryTemplate share Create, Edit and Delete. The PaymentRelease comment says it, PaymentRecord and PaySlip each declare the same three CRUD children. Nothing in the code enforces any of this. Suppose someone adds an action to CompanyBankSetups and forgets EmployeeBankSetups. The definitions still build and nobody is told, and the two setups simply diverge. The second risk comes from typing the name and the display key separately. If they drift, say a display key reads Permission:PaymentRecrod.Edit while the name is right, the permission UI shows a raw key and nothing flags it when Define runs. The L helper only records the key, so the lookup happens at display time.

My plan has two parts. Each family's action list gets declared once as a private static readonly string array on the class: CrudActions holds Create, Edit and Delete, and BankSetupActions holds Create, Edit, Delete and SetSalaryAccount. A small private static helper, AddFeature, takes the group, a feature name and an action list. It adds the parent CompBenefitsSvc.{feature} with display key Permission:{feature}, then adds one child per action, in list order, named CompBenefitsSvc.{feature}.{action} with key Permission:{feature}.{action}. Both strings come from the same two inputs, so they cannot disagree. The helper passes multiTenancySide: MultiTenancySides.Both on every call, matching every existing line. It returns the parent definition so a feature can still attach extra children afterwards.

Here is a concrete check. Today the PaySlip block produces a parent CompBenefitsSvc.PaySlip with key Permission:PaySlip and three children: CompBenefitsSvc.PaySlip.Create, CompBenefitsSvc.PaySlip.Edit and CompBenefitsSvc.PaySlip.Delete, with keys Permission:PaySlip.Create, Permission:PaySlip.Edit and Permission:PaySlip.Delete, in that order. AddFeature(group, "PaySlip", CrudActions) builds "CompBenefitsSvc." + "PaySlip" for the parent, then "CompBenefitsSvc." + "PaySlip" + "." + "Create" and so on, which gives the same three names and keys in the same order. For EmployeeBankSetups, BankSetupActions gives CompBenefitsSvc.EmployeeBankSetups.Create, .Edit, .Delete and .SetSalaryAccount, which is the existing sequence.

Order matters as well as names. Definitions are appended in call order, so I call AddFeature at exactly the spot where each block sits now. The tree, and therefore the permission UI listing, comes out the same. SalaryTemplate has one extra child, Clone, after its CRUD trio. I keep the returned parent in the salaryTemplate local and attach Clone with the existing literal AddChild line right after the helper call, so Clone stays last. PayRun works the same way. Its Create, Edit and Delete come from the shared list, and the payRun local keeps the helper's return value, so the four odd children declared after it still attach to the same parent. Those four are CompBenefitsSvc.DownloadBankSheet, DownloadReceipt, DownloadPaySlip and ResendPaySlip.

Those PayRun children are exactly the case the helper must not absorb. Their names leave out the PayRun segment while their display keys keep it, which the helper's uniform rule would get wrong. They stay as literal AddChild calls. GosiPayment is also out of scope for the same kind of reason: its names are singular and its display keys are plural. Any helper call there would change either a name or a key, so it stays literal.

I am deliberately not converting every block. I considered moving all features to the helper, since each would gain the same name-and-key consistency. But most other features have action sets of their own. Loans has eight, AdvancePays has seven, and DeductionLedger has View wedged between Delete and RecordPay. None of them belong to a family the file says must stay in step. Folding them in would roughly double the rewrite for a separate benefit, and it would raise ordering questions, such as DeductionLedger's View position, that I want to keep apart from this work. The shared lists are only worth having where a real family exists, and the comments name those families.

I also thought about a constants class holding every name string so authorization checks elsewhere could reference symbols instead of literals. That is a wider concern: it touches every consumer of the names, not just how this provider declares them. It does not fix the family-drift problem, which is about which actions a feature has, not how the names are spelled at the call sites.

The class summary currently says the provider keeps no fields because everything goes into the context. That stops being true once the two action arrays exist, so I reword it to say the only fields are the shared read-only action lists. The comments on the bank setup blocks, the salary blocks and the CRUD family blocks also change to say that their actions come from the shared list. The EmployeeBankSetups note about needing matching checks on both sides gets reworded: adding an action to the list now adds the name to both setups at once, but each side still needs its own authorization checks for the new name. The remarks that CompanyBankSetups.SetSalaryAccount and EmployeeBankSetups.SetSalaryAccount are distinct names, and that PaymentRecord.Create does not grant any RecordPay name, stay true and stay.

Several locals go away: companyBankSetupsPermission, employeeBankSetupsPermission, salaryComponent, attendanceDataForPayroll, paymentReleasePermission, paymentRecordPermission and paySlipPermission. They were only used to attach the children the helper now attaches. That fits the group-level comment saying parents are kept in locals only so children can be attached. salaryTemplate and payRun stay as locals because they still get literal children.

There are a few edge cases. The arrays are mutable in principle, but they are private, static and readonly, and nothing in the class writes to them, so sharing them across calls is safe. The helper does no de-duplication. If an action list ever contained a repeat, or a feature were declared twice, ABP would reject the duplicate name while building definitions, which matches how the literal lines behave today. An empty list would yield a bare parent, which is the same shape as AnnualLeaveSettlement, though I leave that block alone. Everything the helper uses is already in scope: PermissionGroupDefinition and PermissionDefinition come from Volo.Abp.Authorization.Permissions, and MultiTenancySides from Volo.Abp.MultiTenancy. I pass plain string arrays instead of a generic collection interface, so no new using directive is needed.

Outside code only calls new CompBenefitsSvcPermissionDefinitionProvider().Define(context), both in the example program and in the contracts module tests. That call keeps its signature and fills the context with the same definitions. The new members are private, so nothing else can depend on them.

A test in the contracts test project should pin the outcome. After Define, the CompBenefitsSvc group should contain, for each converted feature, the exact parent name, the exact child names in order, and the exact display-key names of each LocalizableString. That covers both bank setups, SalaryComponent, SalaryTemplate with Clone last, AttendanceDataForPayroll, PaymentRelease, PaymentRecord, PaySlip, and PayRun followed by its four segment-less children. It should also assert that every child's parent is the expected feature and that MultiTenancySide is Both throughout. The test should check the whole ordered sequence of top-level names in the group too, so a helper call placed in the wrong spot shows up immediately.

@@ -16,11 +16,23 @@
 
 /// <summary>
 /// Deriving from PermissionDefinitionProvider is what lets ABP's conventional registration find
-/// this class. It keeps no fields because everything it builds goes into the context passed to
-/// Define.
+/// this class. Its only fields are the shared, read-only action lists below; everything it builds
+/// goes into the context passed to Define.
 /// </summary>
 public class CompBenefitsSvcPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    /// <summary>
+    /// The Create, Edit and Delete actions shared by every feature that Define describes as
+    /// following the basic CRUD pattern. Changing this list changes all of those features together.
+    /// </summary>
+    private static readonly string[] CrudActions = { "Create", "Edit", "Delete" };
+
+    /// <summary>
+    /// The actions shared by the company and employee bank setups, which are meant to mirror each
+    /// other action for action.
+    /// </summary>
+    private static readonly string[] BankSetupActions = { "Create", "Edit", "Delete", "SetSalaryAccount" };
+
     /// <summary>
     /// Builds the definitions in place on the supplied context. Each AddChild is called on the
     /// definition its parent's AddPermission returned, so a child can only be declared after its
@@ -58,14 +70,10 @@
         // therefore a single grantable permission with nothing finer beneath it.
         group.AddPermission("CompBenefitsSvc.AnnualLeaveSettlement", L("Permission:AnnualLeaveSettlement"), multiTenancySide: MultiTenancySides.Both);
 
-        // The company and employee bank setup blocks declare the same four action suffixes, but
-        // the full names differ. Granting CompanyBankSetups.SetSalaryAccount therefore never
-        // grants EmployeeBankSetups.SetSalaryAccount, and the reverse is also true.
-        var companyBankSetupsPermission = group.AddPermission("CompBenefitsSvc.CompanyBankSetups", L("Permission:CompanyBankSetups"), multiTenancySide: MultiTenancySides.Both);
-        companyBankSetupsPermission.AddChild("CompBenefitsSvc.CompanyBankSetups.Create", L("Permission:CompanyBankSetups.Create"), multiTenancySide: MultiTenancySides.Both);
-        companyBankSetupsPermission.AddChild("CompBenefitsSvc.CompanyBankSetups.Edit", L("Permission:CompanyBankSetups.Edit"), multiTenancySide: MultiTenancySides.Both);
-        companyBankSetupsPermission.AddChild("CompBenefitsSvc.CompanyBankSetups.Delete", L("Permission:CompanyBankSetups.Delete"), multiTenancySide: MultiTenancySides.Both);
-        companyBankSetupsPermission.AddChild("CompBenefitsSvc.CompanyBankSetups.SetSalaryAccount", L("Permission:CompanyBankSetups.SetSalaryAccount"), multiTenancySide: MultiTenancySides.Both);
+        // The company and employee bank setups take the same four action suffixes from one shared
+        // list, but the full names differ. Granting CompanyBankSetups.SetSalaryAccount therefore
+        // never grants EmployeeBankSetups.SetSalaryAccount, and the reverse is also true.
+        AddFeature(group, "CompanyBankSetups", BankSetupActions);
 
         // DeductionLedger declares View as a child separate from the parent permission. A role can
         // hold the parent without View or View without the other actions, depending on what is
@@ -87,13 +95,10 @@
         earningLedgerPermission.AddChild("CompBenefitsSvc.EarningLedger.Delete", L("Permission:EarningLedger.Delete"), multiTenancySide: MultiTenancySides.Both);
         earningLedgerPermission.AddChild("CompBenefitsSvc.EarningLedger.RecordPay", L("Permission:EarningLedger.RecordPay"), multiTenancySide: MultiTenancySides.Both);
 
-        // This block mirrors CompanyBankSetups action for action, including SetSalaryAccount. A
-        // change to one of these blocks usually needs matching checks for the other.
-        var employeeBankSetupsPermission = group.AddPermission("CompBenefitsSvc.EmployeeBankSetups", L("Permission:EmployeeBankSetups"), multiTenancySide: MultiTenancySides.Both);
-        employeeBankSetupsPermission.AddChild("CompBenefitsSvc.EmployeeBankSetups.Create", L("Permission:EmployeeBankSetups.Create"), multiTenancySide: MultiTenancySides.Both);
-        employeeBankSetupsPermission.AddChild("CompBenefitsSvc.EmployeeBankSetups.Edit", L("Permission:EmployeeBankSetups.Edit"), multiTenancySide: MultiTenancySides.Both);
-        employeeBankSetupsPermission.AddChild("CompBenefitsSvc.EmployeeBankSetups.Delete", L("Permission:EmployeeBankSetups.Delete"), multiTenancySide: MultiTenancySides.Both);
-        employeeBankSetupsPermission.AddChild("CompBenefitsSvc.EmployeeBankSetups.SetSalaryAccount", L("Permission:EmployeeBankSetups.SetSalaryAccount"), multiTenancySide: MultiTenancySides.Both);
+        // This block mirrors CompanyBankSetups action for action, including SetSalaryAccount,
+        // because both read the same action list. Adding an action there adds the name to both,
+        // but authorization checks for the new name are still needed on each side.
+        AddFeature(group, "EmployeeBankSetups", BankSetupActions);
 
         // EmployeeSalarySetups declares Create and Edit only. No Delete name exists under it.
         var employeeSalarySetupsPermission = group.AddPermission("CompBenefitsSvc.EmployeeSalarySetups", L("Permission:EmployeeSalarySetups"), multiTenancySide: MultiTenancySides.Both);
@@ -143,19 +148,14 @@
         var gosiPayment = group.AddPermission("CompBenefitsSvc.GosiPayment", L("Permission:GosiPayments"), multiTenancySide: MultiTenancySides.Both);
         gosiPayment.AddChild("CompBenefitsSvc.GosiPayment.RecordPay", L("Permission:GosiPayments.RecordPay"), multiTenancySide: MultiTenancySides.Both);
 
-        // SalaryComponent and SalaryTemplate share Create, Edit and Delete. Only SalaryTemplate
-        // also declares Clone.
-        var salaryComponent = group.AddPermission("CompBenefitsSvc.SalaryComponent", L("Permission:SalaryComponent"), multiTenancySide: MultiTenancySides.Both);
-        salaryComponent.AddChild("CompBenefitsSvc.SalaryComponent.Create", L("Permission:SalaryComponent.Create"), multiTenancySide: MultiTenancySides.Both);
-        salaryComponent.AddChild("CompBenefitsSvc.SalaryComponent.Edit", L("Permission:SalaryComponent.Edit"), multiTenancySide: MultiTenancySides.Both);
-        salaryComponent.AddChild("CompBenefitsSvc.SalaryComponent.Delete", L("Permission:SalaryComponent.Delete"), multiTenancySide: MultiTenancySides.Both);
+        // SalaryComponent and SalaryTemplate share Create, Edit and Delete through the common
+        // action list. Only SalaryTemplate also declares Clone.
+        AddFeature(group, "SalaryComponent", CrudActions);
 
         // Clone is its own name, so copying a template can be granted without Create, even though
-        // it produces a new template.
-        var salaryTemplate = group.AddPermission("CompBenefitsSvc.SalaryTemplate", L("Permission:SalaryTemplate"), multiTenancySide: MultiTenancySides.Both);
-        salaryTemplate.AddChild("CompBenefitsSvc.SalaryTemplate.Create", L("Permission:SalaryTemplate.Create"), multiTenancySide: MultiTenancySides.Both);
-        salaryTemplate.AddChild("CompBenefitsSvc.SalaryTemplate.Edit", L("Permission:SalaryTemplate.Edit"), multiTenancySide: MultiTenancySides.Both);
-        salaryTemplate.AddChild("CompBenefitsSvc.SalaryTemplate.Delete", L("Permission:SalaryTemplate.Delete"), multiTenancySide: MultiTenancySides.Both);
+        // it produces a new template. It is attached after the shared actions, so it stays the last
+        // child of SalaryTemplate.
+        var salaryTemplate = AddFeature(group, "SalaryTemplate", CrudActions);
         salaryTemplate.AddChild("CompBenefitsSvc.SalaryTemplate.Clone", L("Permission:SalaryTemplate.Clone"), multiTenancySide: MultiTenancySides.Both);
 
         // Active and InActive are two separate names here, so a role can be allowed to activate a
@@ -226,38 +226,25 @@
         reimbursementLedger.AddChild("CompBenefitsSvc.ReimbursementLedger.Hold", L("Permission:ReimbursementLedger.Hold"), multiTenancySide: MultiTenancySides.Both);
         reimbursementLedger.AddChild("CompBenefitsSvc.ReimbursementLedger.Release", L("Permission:ReimbursementLedger.Release"), multiTenancySide: MultiTenancySides.Both);
 
-        // AttendanceDataForPayroll follows the basic Create, Edit and Delete pattern.
-        var attendanceDataForPayroll = group.AddPermission("CompBenefitsSvc.AttendanceDataForPayroll", L("Permission:AttendanceDataForPayroll"), multiTenancySide: MultiTenancySides.Both);
-        attendanceDataForPayroll.AddChild("CompBenefitsSvc.AttendanceDataForPayroll.Create", L("Permission:AttendanceDataForPayroll.Create"), multiTenancySide: MultiTenancySides.Both);
-        attendanceDataForPayroll.AddChild("CompBenefitsSvc.AttendanceDataForPayroll.Edit", L("Permission:AttendanceDataForPayroll.Edit"), multiTenancySide: MultiTenancySides.Both);
-        attendanceDataForPayroll.AddChild("CompBenefitsSvc.AttendanceDataForPayroll.Delete", L("Permission:AttendanceDataForPayroll.Delete"), multiTenancySide: MultiTenancySides.Both);
+        // AttendanceDataForPayroll follows the basic Create, Edit and Delete pattern and takes
+        // those actions from the shared list.
+        AddFeature(group, "AttendanceDataForPayroll", CrudActions);
 
         // PaymentRelease, PaymentRecord and PaySlip each declare the same three CRUD children
-        // under their own parent.
-        var paymentReleasePermission = group.AddPermission("CompBenefitsSvc.PaymentRelease", L("Permission:PaymentRelease"), multiTenancySide: MultiTenancySides.Both);
-        paymentReleasePermission.AddChild("CompBenefitsSvc.PaymentRelease.Create", L("Permission:PaymentRelease.Create"), multiTenancySide: MultiTenancySides.Both);
-        paymentReleasePermission.AddChild("CompBenefitsSvc.PaymentRelease.Edit", L("Permission:PaymentRelease.Edit"), multiTenancySide: MultiTenancySides.Both);
-        paymentReleasePermission.AddChild("CompBenefitsSvc.PaymentRelease.Delete", L("Permission:PaymentRelease.Delete"), multiTenancySide: MultiTenancySides.Both);
+        // under their own parent, all taken from the shared list.
+        AddFeature(group, "PaymentRelease", CrudActions);
 
         // These names differ from the RecordPay children of the ledgers above. Holding
         // PaymentRecord.Create does not grant any Feature.RecordPay name.
-        var paymentRecordPermission = group.AddPermission("CompBenefitsSvc.PaymentRecord", L("Permission:PaymentRecord"), multiTenancySide: MultiTenancySides.Both);
-        paymentRecordPermission.AddChild("CompBenefitsSvc.PaymentRecord.Create", L("Permission:PaymentRecord.Create"), multiTenancySide: MultiTenancySides.Both);
-        paymentRecordPermission.AddChild("CompBenefitsSvc.PaymentRecord.Edit", L("Permission:PaymentRecord.Edit"), multiTenancySide: MultiTenancySides.Both);
-        paymentRecordPermission.AddChild("CompBenefitsSvc.PaymentRecord.Delete", L("Permission:PaymentRecord.Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddFeature(group, "PaymentRecord", CrudActions);
 
         // PaySlip management here is separate from PayRun.DownloadPaySlip and ResendPaySlip below,
         // which are declared under a different parent.
-        var paySlipPermission = group.AddPermission("CompBenefitsSvc.PaySlip", L("Permission:PaySlip"), multiTenancySide: MultiTenancySides.Both);
-        paySlipPermission.AddChild("CompBenefitsSvc.PaySlip.Create", L("Permission:PaySlip.Create"), multiTenancySide: MultiTenancySides.Both);
-        paySlipPermission.AddChild("CompBenefitsSvc.PaySlip.Edit", L("Permission:PaySlip.Edit"), multiTenancySide: MultiTenancySides.Both);
-        paySlipPermission.AddChild("CompBenefitsSvc.PaySlip.Delete", L("Permission:PaySlip.Delete"), multiTenancySide: MultiTenancySides.Both);
-
-        // PayRun's Create, Edit and Delete children follow the usual Feature.Action naming.
-        var payRun = group.AddPermission("CompBenefitsSvc.PayRun", L("Permission:PayRun"), multiTenancySide: MultiTenancySides.Both);
-        payRun.AddChild("CompBenefitsSvc.PayRun.Create", L("Permission:PayRun.Create"), multiTenancySide: MultiTenancySides.Both);
-        payRun.AddChild("CompBenefitsSvc.PayRun.Edit", L("Permission:PayRun.Edit"), multiTenancySide: MultiTenancySides.Both);
-        payRun.AddChild("CompBenefitsSvc.PayRun.Delete", L("Permission:PayRun.Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddFeature(group, "PaySlip", CrudActions);
+
+        // PayRun's Create, Edit and Delete children come from the shared list and follow the usual
+        // Feature.Action naming. The parent is kept so the children below can be attached to it.
+        var payRun = AddFeature(group, "PayRun", CrudActions);
         // These four children leave the PayRun segment out of their names. Checks must use strings
         // such as CompBenefitsSvc.DownloadBankSheet exactly as written here, while their display
         // keys still read Permission:PayRun.DownloadBankSheet. In the tree they remain children of
@@ -302,6 +289,24 @@
     }
 
     /// <summary>
+    /// Adds the parent permission CompBenefitsSvc.{feature} with display key Permission:{feature},
+    /// then one child per action, in the given order, named CompBenefitsSvc.{feature}.{action} with
+    /// display key Permission:{feature}.{action}. The name and the key are built from the same
+    /// strings, so they cannot drift apart. The parent is returned so children that do not follow
+    /// the shared pattern can still be attached to it.
+    /// </summary>
+    private static PermissionDefinition AddFeature(PermissionGroupDefinition group, string feature, string[] actions)
+    {
+        var permission = group.AddPermission("CompBenefitsSvc." + feature, L("Permission:" + feature), multiTenancySide: MultiTenancySides.Both);
+        foreach (var action in actions)
+        {
+            permission.AddChild("CompBenefitsSvc." + feature + "." + action, L("Permission:" + feature + "." + action), multiTenancySide: MultiTenancySides.Both);
+        }
+
+        return permission;
+    }
+
+    /// <summary>
     /// Returns a LocalizableString tied to CompBenefitsSvcResource with the given key. It stores
     /// only the resource type and key; the text is looked up when a display name is rendered, so a
     /// missing key only shows when the permission is displayed, not when this provider runs.
